The forced account code screen gives its station and trunk grids fixed widths that together exceed the screen's own default width, so the right part of the trunk grid falls outside the screen. On a wide window the opposite happens: the space to the right of the trunk grid stays empty. Neither grid can be resized. Both grids should stay reachable at any ordinary window width, sitting side by side when there is room and one above the other when there is not. They should use all the available space, with a divider the user can drag. The chosen division should survive window resizing while the screen exists.

The screen places its two grids with fixed numbers. The station grid is 475 pixels wide, and the trunk grid is docked to the left edge after it, starting at x 475 with a width of 228. The two therefore end at x 703, while the screen sets its own size to 600 by 500. The layout does not fit the size it declares for itself.

The cause is that both grids use left docking. A left-docked control keeps its width and takes only its height from the parent. Nothing in that arrangement reacts to the parent's width, so a narrow parent cuts the trunk grid off and a wide one leaves an unused strip beside it.

At the default 600 pixels, the trunk grid shows 125 of its 228 pixels and the other 103 lie beyond the right edge, along with whatever scroll bar the grid draws there. At 1000 pixels the trunk grid still ends at 703 and 297 pixels stay blank. The user cannot correct either case, because there is no divider to drag.

The simplest repair is to let the trunk grid fill whatever remains. That cures the wide case, but at 600 pixels it leaves the trunk grid 125 pixels wide: the grid is no longer cut off, yet it is barely usable. Shrinking the station grid instead only moves the squeeze to the other side. The two grids need about 703 pixels between them, so below that the sensible direction to grow is downwards.

I therefore want two arrangements with one rule for choosing between them. If the client width is at least 475 plus 3 for the divider plus 228, which is 706, the station grid docks left and the trunk grid fills the rest. Below 706 the station grid docks to the top and the trunk grid fills the area beneath it. The trunk grid's own dock setting is the same in both cases, which keeps the switch small.

For the divider I use the plain Windows Forms Splitter. It works between a docked control and a filling one, and it turns when its Dock changes, so a single instance serves both arrangements. A split panel would mean moving the grids into other containers, and the base screen probably expects to find them directly among its children. The splitter does become one more direct child, so it is worth checking that the base class tolerates a child that is neither a form nor a grid.

Child order matters here, because docking is worked out from the highest child index down to the lowest. The existing SetChildIndex calls bring the form, then the station grid, then the trunk grid to index 0, so the trunk grid is placed last. The splitter has to go between the two grids in that sequence. If it followed the trunk grid, the filling grid would claim the space first and the divider would end up in the wrong place.

The choice of arrangement belongs in OnResize, ahead of the base call, so the layout that follows already sees the right docking. One trap is that the base constructor may resize the screen before this class has created any controls. The arranging method therefore returns early while the splitter is still null, and the splitter is created after both grids so that this one check covers them all. The constructor also arranges the grids once and performs a layout, because a host that keeps the default size might never trigger a resize.

With the new lines, a 600 by 500 screen is stacked. The grids begin at y 55, directly under the header form, so the height to share is 500 minus 55 minus 3, or 442. Half of that gives the station grid 221 pixels, from 55 to 276. The divider runs to 279, and the trunk grid takes the remaining 221 at the full 600 pixel width. At 1000 pixels wide the station grid keeps its 475, the divider ends at 478, and the trunk grid gets 522 instead of 228.

What the user drags has to be remembered separately from the current bounds, since a narrow window forces temporary values. Side by side I store the station grid's width in pixels. Stacked I store its share of the height, because no particular height is natural there and a proportion holds up better as the window grows. The share is rounded when it is turned back into pixels; plain truncation could lose a pixel after a drag. Nothing is saved beyond the life of the screen, which keeps stored settings out of this.

Both directions need a floor so that a grid cannot vanish. I use 60 pixels for the splitter's MinSize and MinExtra and again when the sizes are worked out. Suppose the user drags the station grid to 700 on a 1000 pixel screen and then narrows the window to 720. The station grid drops to 657, leaving 60 for the trunk grid, and returns to 700 when the window widens again, because only a drag changes the remembered width.

Very small sizes still have to behave. At a height of 150 there are only 92 pixels to share, which cannot hold two 60 pixel grids, so the station grid keeps 60 and the trunk grid gets the last 32. When a host shrinks the screen to nothing, as minimising may do, the grids stack for the moment, and the remembered width and share are untouched when it comes back. One small cost is that widths from 703 to 705, where both grids just fit today, now stack to make room for the divider.

The 475 and 228 now serve as the threshold as well as the starting sizes, so they become named constants with a comment, since the station grid's designer size has to agree with the first of them. The opening comment describes the grids as side by side, which would be only half true, so it has to mention both arrangements. Captions and tab order among the form and the grids stay as they are; the splitter is not a tab stop.

A test can build the screen, set its size and check bounds. It should pin down 705 as stacked and 706 as side by side with a trunk width of exactly 228, plus the 221 pixel split at 600 by 500. It should also move the divider, narrow the screen below the threshold, widen it again and find the station grid at the dragged width. A last case at a height of 150 should confirm that the station grid keeps 60 pixels.

@@ -1,6 +1,8 @@
 /*
- * Lays out a header form above two side-by-side grids, one for stations and one for trunks, each
- * listing forced account code settings. The nested classes supply the data bindings: the form
+ * Lays out a header form above two grids, one for stations and one for trunks, each listing
+ * forced account code settings. The grids sit side by side with a movable divider between them,
+ * or one above the other when the screen is too narrow to show both.
+ * The nested classes supply the data bindings: the form
  * passes its keys to its base class, and each grid adds column binders in its constructor, pairing
  * a Key with a column name and a pixel width.
  */
@@ -21,11 +23,40 @@
 	private SystemForcedAccountCodeScreen.MyFormScreen form;
 	private SystemForcedAccountCodeScreen.MyStationGridScreen stationGrid;
 	private SystemForcedAccountCodeScreen.MyTrunkGridScreen trunkGrid;
+	private System.Windows.Forms.Splitter gridSplitter;
 	private System.ComponentModel.IContainer components = null;
 
+	// Widths in pixels at which each grid is comfortable to use. Together with the divider they
+	// decide when the grids are stacked. StationGridWidth matches the size of stationGrid in
+	// InitializeComponent.
+	private const int StationGridWidth = 475;
+	private const int TrunkGridWidth = 228;
+	private const int SplitterThickness = 3;
+
+	// Neither grid can be dragged smaller than this, in either direction.
+	private const int MinGridExtent = 60;
+
+	// The division last chosen by the user: a width when the grids are side by side, and a share
+	// of the available height when they are stacked.
+	private int stationWidth = StationGridWidth;
+	private double stationShare = 0.5;
+
 	public SystemForcedAccountCodeScreen()
 	{
 		InitializeComponent();
+
+		// The host may keep the default size, in which case no resize would arrange the grids.
+		ArrangeGrids();
+		PerformLayout();
+	}
+
+	/// <summary>
+	/// Chooses the grid arrangement for the new size before the base class lays out the controls.
+	/// </summary>
+	protected override void OnResize(System.EventArgs e)
+	{
+		ArrangeGrids();
+		base.OnResize(e);
 	}
 
 	/// <summary>
@@ -41,11 +72,68 @@
 	}
 
 #region Private Methods
+	/// <summary>
+	/// Puts the grids side by side if both fit, otherwise the station grid above the trunk grid.
+	/// The trunk grid always fills the space that the station grid leaves.
+	/// </summary>
+	private void ArrangeGrids()
+	{
+		// The base constructor may resize the screen before the controls exist.
+		if (gridSplitter == null)
+		{
+			return;
+		}
+
+		bool stacked = ClientSize.Width < StationGridWidth + SplitterThickness + TrunkGridWidth;
+		DockStyle dock = stacked ? DockStyle.Top : DockStyle.Left;
+
+		SuspendLayout();
+		stationGrid.Dock = dock;
+		gridSplitter.Dock = dock;
+		if (stacked)
+		{
+			int extent = StackedExtent();
+			int height = (int)System.Math.Round(extent * stationShare);
+			height = System.Math.Min(height, extent - MinGridExtent);
+			stationGrid.Height = System.Math.Max(height, MinGridExtent);
+		}
+		else
+		{
+			stationGrid.Width = System.Math.Min(stationWidth,
+				ClientSize.Width - SplitterThickness - MinGridExtent);
+		}
+		ResumeLayout(true);
+	}
+
+	/// <summary>
+	/// The height that the two grids share when they are stacked below the header form.
+	/// </summary>
+	private int StackedExtent()
+	{
+		return ClientSize.Height - form.Bottom - SplitterThickness;
+	}
+
+	/// <summary>
+	/// Remembers the division chosen by the user, so that resizing the screen keeps it.
+	/// </summary>
+	private void gridSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+	{
+		if (gridSplitter.Dock == DockStyle.Left)
+		{
+			stationWidth = stationGrid.Width;
+		}
+		else if (StackedExtent() > 0)
+		{
+			stationShare = (double)stationGrid.Height / StackedExtent();
+		}
+	}
+
 	private void InitializeComponent()
 	{
 		this.form = new SystemForcedAccountCodeScreen.MyFormScreen();
 		this.stationGrid = new SystemForcedAccountCodeScreen.MyStationGridScreen();
 		this.trunkGrid = new SystemForcedAccountCodeScreen.MyTrunkGridScreen();
+		this.gridSplitter = new System.Windows.Forms.Splitter();
 		((System.ComponentModel.ISupportInitialize)(this.stationGrid)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -67,25 +155,39 @@
 		this.stationGrid.Size = new System.Drawing.Size(475, 445);
 		this.stationGrid.TabIndex = 2;
 		// 
+		// gridSplitter
+		// 
+		this.gridSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+		this.gridSplitter.Location = new System.Drawing.Point(475, 55);
+		this.gridSplitter.MinExtra = MinGridExtent;
+		this.gridSplitter.MinSize = MinGridExtent;
+		this.gridSplitter.Name = "gridSplitter";
+		this.gridSplitter.Size = new System.Drawing.Size(SplitterThickness, 445);
+		this.gridSplitter.TabIndex = 4;
+		this.gridSplitter.TabStop = false;
+		this.gridSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.gridSplitter_SplitterMoved);
+		// 
 		// trunkGrid
 		// 
 		this.trunkGrid.CaptionText = "Trunk Forced Account Code";
 		this.trunkGrid.CaptionVisible = true;
-		this.trunkGrid.Dock = System.Windows.Forms.DockStyle.Left;
-		this.trunkGrid.Location = new System.Drawing.Point(475, 55);
+		this.trunkGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.trunkGrid.Location = new System.Drawing.Point(478, 55);
 		this.trunkGrid.Name = "trunkGrid";
-		this.trunkGrid.Size = new System.Drawing.Size(228, 445);
+		this.trunkGrid.Size = new System.Drawing.Size(122, 445);
 		this.trunkGrid.TabIndex = 3;
 		// 
 		// SystemForcedAccountCodeScreen
 		// 
 		this.Controls.Add(this.trunkGrid);
+		this.Controls.Add(this.gridSplitter);
 		this.Controls.Add(this.stationGrid);
 		this.Controls.Add(this.form);
 		this.Name = "SystemForcedAccountCodeScreen";
 		this.Size = new System.Drawing.Size(600, 500);
 		this.Controls.SetChildIndex(this.form, 0);
 		this.Controls.SetChildIndex(this.stationGrid, 0);
+		this.Controls.SetChildIndex(this.gridSplitter, 0);
 		this.Controls.SetChildIndex(this.trunkGrid, 0);
 		((System.ComponentModel.ISupportInitialize)(this.stationGrid)).EndInit();
 		this.ResumeLayout(false);
